Callers that import or replay a batch of transactions must loop over the journal themselves and call the append method once per transaction. The journal should accept several transactions in one call, both with and without applying them to account balances.

The journal interface works on one transaction at a time. `AppendAsync(TTransaction, ...)` appends entries only. `AppendAsync<TAccount>(TTransaction, ...)` also applies them, which fits the class summary's rule that only overloads taking an account type touch balances. Any caller holding a collection of transactions has to write its own loop. The question of what happens when one item fails in the middle then gets answered differently at each call site.

I want batch variants on the interface: `AppendRangeAsync(IEnumerable<TTransaction>, ...)` and `AppendRangeAsync<TAccount>(IEnumerable<TTransaction>, ...)`, each sitting next to its single-transaction counterpart. I give them default interface bodies that await the existing single-transaction method in order. The generic `Journal<TTransaction, TJournalEntry>` implementation and the non-generic `Journal` then keep compiling without change, and every existing call resolves exactly as before. A set-based insert inside the implementation could be faster, but it would force changes in other files and could bypass whatever per-transaction work `AppendAsync` does, such as number generation. Reusing the public methods keeps the behaviour identical to a hand-written loop. The generic variant keeps the `where TAccount : Account` constraint, so the rule about balances still holds.

The semantics need to be stated plainly. Transactions are processed sequentially in enumeration order. The first exception propagates, and anything appended before it stays appended, because there is no rollback. Both doc comments say this. The token goes to every inner call, and I also check it between items so a cancelled batch stops promptly. An empty sequence does nothing and completes.

For example, take three transactions where the second makes `AppendAsync` throw `InvalidOperationException`. Today a caller's own loop might swallow that error or stop, depending on how it was written. With the new method, the first is appended, the exception surfaces, and the third is never attempted. A test should pin down that order, the stop on the first failure, and that `AppendRangeAsync<TAccount>` routes each item through `AppendAsync<TAccount>` rather than through the balance-free overload.

@@ -19,6 +19,23 @@
 	Task AppendAsync(TTransaction transaction, CancellationToken cancellationToken = default);
 
 	/// <summary>
+	/// Appends entries for several transactions in order. Stops at the first failure; transactions
+	/// appended before it stay appended.
+	/// </summary>
+	/// <exception cref="InvalidOperationException"></exception>
+	async Task AppendRangeAsync(
+		IEnumerable<TTransaction> transactions,
+		CancellationToken cancellationToken = default
+	)
+	{
+		foreach (var transaction in transactions)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await AppendAsync(transaction, cancellationToken);
+		}
+	}
+
+	/// <summary>
 	/// Appends entries to an account and applies them.
 	/// </summary>
 	Task AppendAsync<TAccount>(
@@ -26,6 +43,23 @@
 		CancellationToken cancellationToken = default
 	)
 		where TAccount : Account;
+
+	/// <summary>
+	/// Appends entries for several transactions in order and applies them. Stops at the first
+	/// failure; transactions appended and applied before it stay so.
+	/// </summary>
+	async Task AppendRangeAsync<TAccount>(
+		IEnumerable<TTransaction> transactions,
+		CancellationToken cancellationToken = default
+	)
+		where TAccount : Account
+	{
+		foreach (var transaction in transactions)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await AppendAsync<TAccount>(transaction, cancellationToken);
+		}
+	}
 
 	/// <summary>
 	/// Appends entries and returns whether the transaction succeeded and an error message.
